A path step can pick the n-th matching element counted from the front, as in item[2], but there is no way to count from the end. Someone who wants the most recent or closing entry of a repeated element has to know how many there are first, and a step such as item[last()] just matches nothing. Path steps should accept item[last()] for the last match and item[last()-1], item[last()-2] and so on for earlier ones, also with * or a prefixed name. Positions reaching before the first match should find nothing, and numeric positions must behave as today.

Pick takes a list of nodes and one step, strips a trailing bracket from the step if there is one, and walks the nodes in order until the index has counted down to zero. The bracket content goes straight to int.TryParse, and anything that is not an integer makes Pick return null. So item[last()] is treated exactly like item[rubbish]: no error, no element, even when several item elements are there. The header comment confirms that name[n] is the only bracket form meant to work.

The need is real because positions from the front only help when the count is known. In a document where elements are appended, the last one is the natural target, and its number changes with every addition. I stay with last() since it is the standard XPath spelling and the steps already borrow XPath's brackets, star and dots. Negative numbers such as item[-1] would be shorter, but int.TryParse already accepts them and they already find nothing; giving them a meaning would change the result of a path that is valid input today.

The cause sits in two places: reading the bracket, and the fact that a count from the end cannot be turned into a front index until the number of matches is known. I keep these apart. Reading the bracket yields a number and a flag saying whether it is a distance from the last match. Once the bracket has been cut off the step, a flagged distance becomes an ordinary index by subtracting it from the number of matching nodes. The existing loop then does its work untouched, which I prefer to a second loop running backwards with its own stopping rule.

Take three item children. With item[last()], the present code hands "last()" to int.TryParse, which fails, and Pick returns null. Under the new code the distance is 0, the count is 3, the index becomes 3 and the loop returns the third item. With item[last()-1] the distance is 1, the index becomes 2 and the second item comes back. For item[2] the bracket still reaches int.TryParse with the same text, the flag stays false, and the second item is returned as before.

Too large a distance needs no special case. item[last()-3] on those three children gives index 0, the loop decrements before comparing, so it sees -1 and never reaches zero, and the result is null, just as item[0] behaves now. When nothing matches the name, the count is 0 and no node passes the match test anyway. The count must use Matches, the same test the loop applies, so that * counts every node and a step without a prefix also counts nodes by their local name.

I want the bracket reader to be strict about what follows last(). Nothing, or a minus sign and a plain unsigned number, is accepted; spaces around the minus are tolerated because XPath allows them. last()+1, last()-x and last()-(-1) all remain steps that match nothing. For the number after the minus I allow only leading white space and no sign, so last()--1 is refused too instead of quietly being computed. Plain numbers keep the call they have now, so whatever it accepts today stays accepted.

The comments have to follow: the header lists the supported steps and the summary of Pick speaks only of the n-th node. GetPath needs no change, since it describes a concrete node and its numeric [n] remains a valid step. The parser resolves its paths through Resolve with a tokenizer, so it should gain the new forms without being touched. That rests on the tokenizer passing parentheses and a minus through inside one step, which it probably does but still has to be checked.

A test should pin down last(), last()-1 and a distance equal to the number of matches, on a list where elements of another name sit between the matching ones, so that a count over all children would fail. It should also cover *[last()], a prefixed name, last() on a single match, the malformed forms giving null, and item[1] and item[2] unchanged.

@@ -1,4 +1,5 @@
-// DOM node built by XmlTextParser, with the simple path steps it resolves: name, prefix:name, *, name[n], . and ..
+// DOM node built by XmlTextParser, with the simple path steps it resolves: name, prefix:name, *, name[n],
+// name[last()], name[last()-n], . and ..
 namespace App.Cryptography {
 	sealed class ElementNode {
 		readonly ElementNode parent;
@@ -51,15 +52,21 @@
 			}
 			return node;
 		}
-		/// <summary>The n-th (from 1, default 1) of the nodes whose name matches the step.</summary>
+		/// <summary>
+		/// The n-th (from 1, default 1) of the nodes whose name matches the step, or the one that
+		/// last() or last()-n selects, counted back from the last match.
+		/// </summary>
 		static ElementNode Pick(ObjectList nodes, string step) {
 			int index = 1;
+			bool fromEnd = false;
 			int bracket = step.IndexOf('[');
 			if (bracket > 0 && step.EndsWith("]", System.StringComparison.Ordinal)) {
-				if (!int.TryParse(step.Substring(bracket + 1, step.Length - bracket - 2), out index))
+				if (!TryReadPosition(step.Substring(bracket + 1, step.Length - bracket - 2), out index, out fromEnd))
 					return null;
 				step = step.Substring(0, bracket);
 			}
+			if (fromEnd)
+				index = CountMatches(nodes, step) - index; // below 1 when it reaches before the first match
 			foreach (ElementNode node in nodes) {
 				if (node.Matches(step) && --index == 0)
 					return node;
@@ -69,6 +76,32 @@
 		/// <summary>A step matches the name as written, or the local name when the step has no prefix.</summary>
 		bool Matches(string step) {
 			return step == "*" || step == Name.FullName || (step.IndexOf(':') < 0 && step == Name.LocalName);
+		}
+		/// <summary>
+		/// Reads the text between a step's brackets: n, last() or last()-n. With fromEnd set, position
+		/// is the distance from the last match (0 is the last itself); otherwise it counts from 1.
+		/// </summary>
+		static bool TryReadPosition(string text, out int position, out bool fromEnd) {
+			const string last = "last()";
+			string trimmed = text.Trim();
+			fromEnd = trimmed.StartsWith(last, System.StringComparison.Ordinal);
+			if (!fromEnd)
+				return int.TryParse(text, out position);
+			position = 0;
+			string rest = trimmed.Substring(last.Length).TrimStart();
+			if (rest.Length == 0)
+				return true;
+			return rest[0] == '-' && int.TryParse(rest.Substring(1), System.Globalization.NumberStyles.AllowLeadingWhite,
+				System.Globalization.CultureInfo.InvariantCulture, out position);
+		}
+		/// <summary>How many of the nodes have a name that matches the step.</summary>
+		static int CountMatches(ObjectList nodes, string step) {
+			int count = 0;
+			foreach (ElementNode node in nodes) {
+				if (node.Matches(step))
+					++count;
+			}
+			return count;
 		}
 		/// <summary>Absolute path of this node; a step gets its [n] only when same-named siblings exist.</summary>
 		internal string GetPath() {
